The credits screen's drifting background empties out. Every sprite moves in a straight line and nothing brings it back. The load already pushes each sprite sixty seconds along its path, so the fast ones have left the screen before the credits first appear. The longer the screen stays open, the sparser the field becomes. Players who sit on the credits end up with an almost empty black backdrop.

Sprites that drift fully out of view should come back in from the opposite side. The field should keep the density it was spawned with for as long as the screen is open, including after a long frame or a large jump in elapsed time.

Today `PopulateBackgroundShapes` spawns each sprite with `dx = -s * ScreenW + ScreenW + 100` and `dy` anywhere in `[0, ScreenH]`. Its velocity is up to 200 pixels per second scaled by `s`, turned onto one of the four axis directions. The loop then adds `p.Vel * 60` to every position, and `ScreenUpdate` keeps adding `p.Vel * ElapsedRealTime.TotalSeconds` each frame. No step ever pulls a position back. A sprite heading left, right, up or down keeps going, and once its center is more than half its drawn size beyond an edge it never appears again.

The pre-advance makes this visible at once. Take ScreenW = 1280 and d = 0.9. Then s = 0.6561 and x = -839.8 + 1280 + 100 = 540.2. If the random speed comes out at 150, the velocity magnitude is about 98.4. Suppose the drawn case is 2, a half turn, so the sprite heads left. Sixty seconds of pre-advance puts it at x ≈ -5363.8, far off the left edge before the first draw. That sprite is among the smaller and faster ones. The result is that most of the lively part of the field has already gone when the screen opens, and what stays on screen is mostly the slow, large sprites.

I want wrapping, not respawning. Respawning would need fresh random draws during updates, and the layout is deliberately driven from a fixed `ReSeed(100)`. Wrapping keeps every sprite's speed, scale, angle and direction exactly as loaded. It only folds its position back into a fixed region, so each sprite still comes from the same seeded draws as before. It also needs no extra state beyond a per-sprite margin.

The region has to match where sprites are spawned. Otherwise the first wrap pass would move sprites that never left. Horizontally, spawns run from 100 up to ScreenW + 100, so the region goes from just left of the screen to just right of that overhang. Vertically it covers the screen height. I pad every side by the sprite's own half extent. A sprite is then fully hidden at the moment it crosses a boundary, and equally hidden where it reappears. The jump therefore never shows on screen.

The half extent follows from how the sprite is drawn. `ScreenDraw` uses the texture center as origin and `p.Scale` as scale, so `Pos` is the sprite's center. `Angle` is always a whole number of quarter turns, `Next_i(0, 3) * PiOver2`. After such a rotation the drawn width and height are the texture's sides in some order, times the scale. Half the larger side times `Scale` therefore bounds the extent on both axes. I store that once per sprite, right after `Scale` is set. The texture is already loaded by then, because `ScreenLoadContent` fetches it before calling `PopulateBackgroundShapes`. `Scale` is never negative: `Next_f(0.06f, 0.4f)` times `(1 - d)` with d in `[0, 1]`, times 3. So the margin is never negative either.

The 100-pixel overhang now matters in two places: the spawn formula and the wrap region. I give it one named constant and use it in both, so the two cannot drift apart. The value stays 100, so spawn positions are unchanged and the comment describing the range of x stays true.

The wrap itself is a modulo fold into `[min, max)`, not a single add or subtract of the range. A single correction would only fix a sprite that overshot by less than one field width. The 60-second pre-advance can move the fastest sprites about 12000 pixels, roughly nine widths at ScreenW = 1280. A long real-time gap, such as the window being dragged or the game stalling, can produce a similar jump inside `ScreenUpdate`. The modulo handles any distance in one step. C#'s `%` keeps the sign of the dividend, so a negative offset has to be shifted up by one range.

Continuing the example, and assuming for illustration a margin of about two pixels: the region runs from about -1.92 to 1381.92, a range of 1383.84. The offset is -5363.8 + 1.92 = -5361.88. The remainder is -5361.88 % 1383.84 = -1210.36, and adding the range gives 173.48. The wrapped x is about 171.56. The sprite starts the credits on screen, still heading left at about 98.4 pixels per second. When it leaves the left edge it reappears just beyond the overhang on the right and drifts back in.

A sprite that never leaves must come out bit-for-bit the same. Consider a slow one that spawned at x = 1350 with almost no velocity. It sits inside the region, and it should not be touched by floating-point noise from the modulo. I return values already inside `[min, max)` unchanged before doing any arithmetic. A layout with nothing crossing an edge is then identical to today's.

A few degenerate inputs need guarding. If the range is zero or negative, which would need a nonsensical screen size, the modulo would divide by zero or invert. I leave the value alone in that case. Positions that are NaN or infinite would turn into NaN under `%`, so I leave those alone too rather than spreading NaN through the sprite list. Float rounding can also make `offset + range` land exactly on `range` when the offset is a tiny negative number. That would put the result at `max`, outside the half-open range, so I fold it to zero.

The rotation matrices leave tiny residues. For example, a quarter-turn rotation of `(v, 0)` gives an x component around 4e-8 times v instead of exactly zero. A vertically moving sprite therefore creeps horizontally by a negligible amount. If it ever did cross a horizontal boundary, it would wrap like any other sprite, so nothing special is needed.

Sprites moving vertically inside the right overhang, with x between ScreenW and ScreenW + 100, stay off screen after wrapping, exactly as they do today. Wrapping keeps them in their column and does not pull them into view. Only sprites that have actually left the region change position. The overall density of visible sprites stays about what the seeded layout produced at load time.

The wrap runs in two places with the same helper: right after the 60-second pre-advance, and after each per-frame move in `ScreenUpdate`. The comment on the pre-advance and the summary at the top of the file both describe movement only. I extend both to say that sprites leaving the field are folded back in. The comment on the spawn x range stays accurate because the constant keeps the value 100. Nothing public changes, because `PlusInstance` is private. `new CreditsScreen()` and the test that pushes the screen and checks it is on top are unaffected. Load still flips `mLoadIsComplete` only after the list is built and wrapped.

A test should pin several things. After loading, every sprite's center lies within its padded region. A sprite placed inside the region is returned unchanged by the wrap. A position several ranges to the left or right folds to the same point as a position one range away. A negative offset lands inside rather than at `max`. Non-finite positions and empty ranges pass through untouched. Running `ScreenUpdate` with a very large elapsed time should leave every sprite inside its region.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling credits screen. Loading fetches a font and a texture and builds a large field
  * of drifting plus sprites. Each update moves every sprite by its velocity times the elapsed real
- * time, and each draw clears to black, draws the sprites faintly tinted, then draws the credits
+ * time and wraps any sprite that has drifted fully out of the field back in at the opposite edge,
+ * so the background stays populated however long the screen stays open. Each draw clears to
+ * black, draws the sprites faintly tinted, then draws the credits
  * text. Input is ignored until every key and mouse button has been released once; after that, any
  * press hands control back to the screen manager.
  */
@@ -29,6 +31,11 @@
             public Vector2 Vel;
             public float Scale;
             public float Angle;
+            /// <summary>
+            /// Half the sprite's drawn extent in pixels; the sprite is fully hidden once its
+            /// center lies this far beyond an edge of the screen.
+            /// </summary>
+            public float Margin;
         }
         /// <summary>
         /// Use this to specify whether or not LoadResources is to be called asynchronously.
@@ -71,7 +78,7 @@
                 float s = (d * d * d * d);
                 // x runs from ScreenW + 100 when s is 0 down to 100 when s is 1; with ScreenW =
                 // 1280 and d = 0.5, x = -80 + 1280 + 100 = 1300.
-                float dx = -s * (Utility.ScreenW) + Utility.ScreenW + 100;
+                float dx = -s * (Utility.ScreenW) + Utility.ScreenW + SpawnOverhangRight;
                 p.Pos = new Vector2(dx, dy);
                 // Speed is scaled by s, so sprites placed farther left also move faster, up to 200
                 // pixels per second.
@@ -95,14 +102,55 @@
                 p.Angle = Utility.Random.Next_i(0, 3) * MathHelper.PiOver2;
                 // Scale falls as d rises; at d = 0.5 it lies between 0.09 and 0.6.
                 p.Scale = (r.Next_f(0.06f, 0.4f) * (1 - d)) * 3;
+                // Rotations are whole quarter turns, so the larger texture side bounds the drawn
+                // extent on both axes.
+                p.Margin = Math.Max(mPlusTexture.Width, mPlusTexture.Height) / 2f * p.Scale;
                 mPlusses.Add(p);
             }
             // Advances every sprite by 60 seconds of its own velocity, so the field starts already
-            // spread out rather than at its spawn points.
+            // spread out rather than at its spawn points. Sprites carried out of the field are
+            // wrapped back in so they are still part of it when the credits appear.
             float FakeInGameMoveToHere = 60;
             foreach (PlusInstance p in mPlusses) {
                 p.Pos = p.Pos + p.Vel * (FakeInGameMoveToHere);
-            }
+                WrapIntoField(p);
+            }
+        }
+        /// <summary>
+        /// Keeps a sprite inside the field it was spawned in. The field spans from just past the
+        /// left edge of the screen to just past the right-hand spawn overhang horizontally, and
+        /// from just above the top to just below the bottom vertically, padded by the sprite's
+        /// margin so it is never visible when it jumps. A sprite that has left through one edge
+        /// reappears the same distance in from the opposite edge, however far it travelled.
+        /// </summary>
+        private static void WrapIntoField(PlusInstance p) {
+            float left = -p.Margin;
+            float right = Utility.ScreenW + SpawnOverhangRight + p.Margin;
+            float top = -p.Margin;
+            float bottom = Utility.ScreenH + p.Margin;
+            p.Pos = new Vector2(Wrap(p.Pos.X, left, right), Wrap(p.Pos.Y, top, bottom));
+        }
+        /// <summary>
+        /// Wraps value into [min, max). Values already inside are returned unchanged; an empty or
+        /// inverted range, or a value that is not finite, is left as it is.
+        /// </summary>
+        private static float Wrap(float value, float min, float max) {
+            float range = max - min;
+            if (range <= 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+                return value;
+            }
+            if (value >= min && value < max) {
+                return value;
+            }
+            float offset = (value - min) % range;
+            if (offset < 0) {
+                offset += range;
+            }
+            // Rounding can push a tiny negative offset up to exactly range; fold it to the start.
+            if (offset >= range) {
+                offset = 0;
+            }
+            return min + offset;
         }
         public void ScreenInput(GameTime gameTime, KeyboardState keyboardState, BririniaPadState bririniaPadState, MouseState mouseState) {
             // Until everything has been released once, a key still held from the previous screen
@@ -130,6 +178,9 @@
                 // Movement uses real elapsed seconds, so drift speed does not depend on the frame
                 // rate.
                 p.Pos = p.Pos + p.Vel * (float)gameTime.ElapsedRealTime.TotalSeconds;
+                // Sprites that drift out of the field come back in at the opposite edge, even
+                // after a long frame moves them several field widths at once.
+                WrapIntoField(p);
             }
         }
         public void ScreenDraw(GameTime gameTime, SpriteBatch spriteBatch) {
@@ -173,6 +224,8 @@
         public void ScreenWakeUpDudeYoureOn(GameTime gameTime) {
         }
 
+        // How far past the right edge of the screen sprites may spawn, in pixels.
+        const float SpawnOverhangRight = 100;
         bool mLoadIsComplete;
         bool mReadyForInput = false;
         Vector2 mPosition = new Vector2();
